Simplify the plumbing in ScriptComponentBase without changing what it does. The private ScriptManager property carries the name of its own type, so its getter looks as if it calls itself, and the registration calls read like plain static calls although they can throw. GetScriptDescriptors mixes the question of whether to emit anything with the order-sensitive work of building a descriptor. The view state accessor and the script references take more statements than they need. Subclasses, results, exceptions and the order of validation and building must stay as they are, so that the class is easier to read and safer to extend.

The awkward spot that matters most is the private property ScriptManager, whose type is also ScriptManager. Inside its getter, ScriptManager.GetCurrent(Page) is a static call on the type, while in OnPreRender and Render the same word followed by RegisterScriptControl or RegisterScriptDescriptors goes through the property to an instance. The compiler sorts this out from the member being accessed, but a reader has to do the same work by hand, and on a first look the getter seems to recurse.

The second half of that problem is that the property throws. When GetCurrent returns null it raises InvalidOperationException with a formatted message. Nothing at the call in OnPreRender hints at that, because it looks like an ordinary static registration. I want a call that says a script manager is required, so a private method named GetRequiredScriptManager replaces the property. A method also suits something that does a lookup each time and may fail better than a property does.

I could keep the property and only rename it, and that would cure the name clash. It would still present a throwing lookup as a simple value, so I prefer the method. I also considered storing the manager after the first lookup, since two steps ask for it, but that would change when the lookup happens and bring in state this class does not hold today. The page is therefore asked each time, exactly as now.

GetScriptDescriptors has a different kind of tangle. It first decides whether the component emits anything, and then runs four steps whose order matters: create the builder, validate, build the descriptor, let the subclass fill it in. I move those four steps into a private CreateScriptDescriptor that returns the single descriptor. The public method then only states the rule that a hidden component yields null and any other yields an array of one. The comment about ordering moves along with the steps it describes, so it sits right above the code it protects.

The order must survive to the letter. Today CreateScriptDescriptorBuilder(this) runs before EnsureControlIsValid, and builder.BuildScriptDescriptor runs after it. If I validated first, a component for which both the builder creation and the validation fail could surface a different exception. The new method keeps the builder first, validation second, and the subclass hook last, on the same descriptor object that is then returned.

Take a component with Visible set to false. At present the early return gives null before a builder is created, and no validation runs. In the new form the conditional expression takes its null branch, so CreateScriptDescriptor is never called and the result is again null. It must not become an empty array: that might look tidier, but callers of a public virtual method could tell the two apart. With Visible set to true, both forms return a ScriptDescriptor array of length one, holding the descriptor that BuildScriptDescriptor has just received.

Now take a page without a script manager. Under the present code OnPreRender calls the base method, then the property getter gets null from GetCurrent and throws InvalidOperationException, with a message formatted from Strings.ErrorScriptManagerRequiredTemplate and the full name System.Web.UI.ScriptManager. Under the new code the base call still comes first, the method gets the same null, and it throws the same exception type with the same template and argument. In Render the DesignMode test still stands in front of the lookup, so in design mode that step does not ask for a manager at all.

The two remaining places are small. The ViewStateAccessor getter spells out a null test, an assignment and a return, which the null-coalescing operator expresses in a single statement. On the first read the field is null, so a new accessor around this.ViewState is stored and returned; on the second read the field holds that object and the right-hand side is not evaluated. GetScriptReferences keeps a local only to call one method on it, so I return the result of that call directly. The runtime type and Page.ClientScript are still what the builder receives.

As for compatibility, both helpers are private and the property they partly replace was private too, so no subclass can depend on the old name. CrossPageDataPinger, FormSubmitComponent and ToogleButtonExclusiveBehaviorComponent derive from this class and override BuildScriptDescriptor with a ScriptComponentDescriptor parameter, calling the base version. That hook keeps its signature and its place as the last step. A subclass that happens to declare a method with the name of one of my helpers is not affected either, because a private base member is not accessible to it.

One thing I leave alone is the explicit type argument on RegisterScriptControl. The compiler could infer ScriptComponentBase from this, but spelling it out does no harm and has nothing to do with the confusion I am clearing up. Likewise I do not fold the two registration steps into a shared helper: they call different methods at different points of the page life cycle, and only one of them checks DesignMode.

Tests should pin behaviour rather than structure. A small subclass that records its calls can show that a hidden component returns null without validating, that a valid one returns exactly one descriptor after validation and then the hook, and that an exception from EnsureControlIsValid escapes before the hook runs. A page without a script manager should give InvalidOperationException from pre-render. Two reads of ViewStateAccessor should return the same instance. All of these should hold equally before and after the work, which is the point of a refactoring.

@@ -26,24 +26,12 @@
 		public virtual IEnumerable<ScriptDescriptor> GetScriptDescriptors()
 		{
 			// A hidden component emits no descriptors.
-			if (!Visible)
-				return null;
-
-			var builder = ScriptComponentDescriptorBuilder.CreateScriptDescriptorBuilder(this);
-
-			// Validation runs after the builder exists but before any descriptor is built, so a
-			// failing check stops the output.
-			EnsureControlIsValid();
-
-			var descriptor = builder.BuildScriptDescriptor();
-			BuildScriptDescriptor(descriptor);
-			return new ScriptDescriptor[] { descriptor };
+			return Visible ? new ScriptDescriptor[] { CreateScriptDescriptor() } : null;
 		}
 
 		public virtual IEnumerable<ScriptReference> GetScriptReferences()
 		{
-			var builder = new ScriptReferenceBuilder(this.GetType(), Page.ClientScript);
-			return builder.BuildScriptReferences();
+			return new ScriptReferenceBuilder(this.GetType(), Page.ClientScript).BuildScriptReferences();
 		}
 
 		#endregion
@@ -53,29 +41,32 @@
 			get
 			{
 				// Created on first use as a wrapper around this control's ViewState.
-				if (viewStateAccessor == null)
-				{
-					viewStateAccessor = new ViewStateAccessor(this.ViewState);
-				}
-
-				return viewStateAccessor;
+				return viewStateAccessor ?? (viewStateAccessor = new ViewStateAccessor(this.ViewState));
 			}
 		}
 
-		private ScriptManager ScriptManager
+		// GetCurrent returns null when the page has no ScriptManager, which is turned into a
+		// descriptive exception.
+		private ScriptManager GetRequiredScriptManager()
 		{
-			get
-			{
-				// GetCurrent returns null when the page has no ScriptManager, which is turned into
-				// a descriptive exception.
-				var current = ScriptManager.GetCurrent(Page);
-				if (current == null)
-				{
-					var errorMessage = ExceptionHelper.FormatMessage(Strings.ErrorScriptManagerRequiredTemplate, typeof(ScriptManager).FullName);
-					throw new InvalidOperationException(errorMessage);
-				}
+			var current = ScriptManager.GetCurrent(Page);
+			if (current != null)
 				return current;
-			}
+
+			throw new InvalidOperationException(
+				ExceptionHelper.FormatMessage(Strings.ErrorScriptManagerRequiredTemplate, typeof(ScriptManager).FullName));
+		}
+
+		// Validation runs after the builder exists but before any descriptor is built, so a
+		// failing check stops the output.
+		private ScriptDescriptor CreateScriptDescriptor()
+		{
+			var builder = ScriptComponentDescriptorBuilder.CreateScriptDescriptorBuilder(this);
+			EnsureControlIsValid();
+
+			var descriptor = builder.BuildScriptDescriptor();
+			BuildScriptDescriptor(descriptor);
+			return descriptor;
 		}
 
 		protected virtual void EnsureControlIsValid()
@@ -89,7 +80,7 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
-			ScriptManager.RegisterScriptControl<ScriptComponentBase>(this);
+			GetRequiredScriptManager().RegisterScriptControl<ScriptComponentBase>(this);
 		}
 
 		protected override void Render(HtmlTextWriter writer)
@@ -97,7 +88,7 @@
 			base.Render(writer);
 
 			if (!DesignMode)
-				ScriptManager.RegisterScriptDescriptors(this);
+				GetRequiredScriptManager().RegisterScriptDescriptors(this);
 		}
 
 		private ViewStateAccessor viewStateAccessor;
